The location of the stored DRABETRO defaults is spelled out three times in this class, and the serializer setup is written twice, once for saving and once for loading. If one copy is changed without the others, values would be saved to one place and read from another, with no compile error. The loading method also buries its real work several blocks deep. Please state each of these facts once and make loading easier to follow. Callers must notice nothing: same file, same XML, same error handling, and always an instance returned.

The saving and loading halves of this class have to agree on two things: where the file is and which serializer handles it. At present they agree only because the same text is repeated. The expression joining Globals.mStandardPath to the XmlFiles/DRABETRODefaults.xml literal appears in the StreamWriter constructor, in the File.Exists check and in the StreamReader constructor. The XmlSerializer for DRABETRODefaultValues is constructed in the same words on both sides.

The risk is a quiet one. If someone renames the file in the writer and misses the reader, everything compiles, saving succeeds, and loading either finds nothing or picks up an old file. A missing file is a normal case here and leads to a fresh instance, so no error would be recorded. The dialog fills its inputs from Desirialize and later calls SerializeMe on the same object, so the user would simply see saved settings fail to come back.

The second awkwardness is the shape of Desirialize. Inside the try there is an existence check, inside that a using block, inside that a null check, and only then the return. Two concerns are mixed there: getting an object out of the file, and deciding what to hand back when that fails. I want the method to show only the second, and a small private reader to do the first.

So I settle on three private members. FilePath gives the combined path, CreateSerializer gives the serializer, and ReadFile checks for the file, opens it and deserializes. ReadFile returns null when there is no file and lets exceptions escape, so the catch in Desirialize remains the one place where load failures reach Globals.AddError. Desirialize then asks for the stored object, returns it if it is not null, and otherwise falls through to the existing final return, whose comment about a missing file, a null result or a caught exception still holds.

A static readonly string would be shorter than a property, but it would fix the path when the type is initialised. Today the path is worked out on each call, and Globals.mStandardPath may well be assigned during start-up, so freezing it could change which file is used. A property keeps the late evaluation, and it also keeps that evaluation inside the try on both sides. For a similar reason I leave the serializer as something built per call instead of a shared field: sharing it is a separate decision that this clean-up does not need.

I also considered dropping the null check by assigning to a local declared before the try and ending with a null-coalescing return. That reads well, but it differs slightly if closing the reader were to throw after a successful read: today that exception is caught and a fresh instance comes back, whereas the local would already hold the loaded object. Returning from within the using block inside ReadFile keeps the present outcome even in that unlikely case.

Two examples show that results stay put. Take a standard path of C:/Data/ and a file whose mWallThick is 24. The present lines check and open C:/Data/XmlFiles/DRABETRODefaults.xml and return an object with 24; the new lines build the same path once, open it and return the same values. Now take the same path with no file there. The present lines skip the if block and return a new object with mWallThick at its initializer, 36.5; in the new lines ReadFile returns null, the check fails and the same final return gives 36.5. A standard path without a trailing slash is joined without one before and after, and I leave that alone.

The order of operations matters on the saving side. The StreamWriter is opened first and the serializer is constructed inside the using block, and I keep it that way so a failure at either step leaves the file in the same state as now. The stored format is not touched either: XmlSerializer works on public instance members, and the new ones are private and static, so no extra element appears in the XML and existing files remain readable.

A test should pin down the round trip: save an instance with mWallThick at 24 and mCreateWalls false, load it, and expect both values back. Two more cases are worth having: no file, which should give 36.5 and true without an error being added, and a file holding malformed XML, which should give the same defaults and pass the exception to Globals.AddError. These should hold equally before and after the change, which is the point of it.

@@ -36,16 +36,26 @@
         public double mWallThick = 36.5;
         public bool mCreateWalls = true;
 
+        // Worked out on every access, so the current Globals.mStandardPath is always used.
+        private static string FilePath
+        {
+            get { return Globals.mStandardPath + @"XmlFiles/DRABETRODefaults.xml"; }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DRABETRODefaultValues));
+        }
+
         internal void SerializeMe()
         {
             try
             {
                 // This StreamWriter constructor overwrites any existing file; a failure is passed
                 // to Globals.AddError and not rethrown.
-                using (StreamWriter sw = new StreamWriter(Globals.mStandardPath + @"XmlFiles/DRABETRODefaults.xml"))
+                using (StreamWriter sw = new StreamWriter(FilePath))
                 {
-                    XmlSerializer xSerializer = new XmlSerializer(typeof(DRABETRODefaultValues));
-                    xSerializer.Serialize(sw, this);
+                    CreateSerializer().Serialize(sw, this);
                 }
             }
             catch (Exception er) { Globals.AddError(er); }
@@ -54,17 +64,10 @@
         {
             try
             {
-                if (File.Exists(Globals.mStandardPath + @"XmlFiles/DRABETRODefaults.xml"))
+                DRABETRODefaultValues defaults = ReadFile();
+                if (defaults != null)
                 {
-                    using (StreamReader sr = new StreamReader(Globals.mStandardPath + @"XmlFiles/DRABETRODefaults.xml"))
-                    {
-                        XmlSerializer xSerializer = new XmlSerializer(typeof(DRABETRODefaultValues));
-                        DRABETRODefaultValues defaults = (DRABETRODefaultValues)xSerializer.Deserialize(sr);
-                        if (defaults != null)
-                        {
-                            return defaults;
-                        }
-                    }
+                    return defaults;
                 }
             }
             catch (Exception er) { Globals.AddError(er); }
@@ -72,5 +75,19 @@
             // get an instance.
             return new DRABETRODefaultValues();
         }
+
+        // Returns null when there is no file; exceptions are left to the caller.
+        private static DRABETRODefaultValues ReadFile()
+        {
+            string path = FilePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return (DRABETRODefaultValues)CreateSerializer().Deserialize(sr);
+            }
+        }
     }
 }
